A behaviour that sends its enemy somewhere with MoveTo cannot ask whether the enemy has got there. To find out, it has to remember the target point itself and compare distances on its own. Each behaviour then does this its own way and ignores the agent's stopping distance. The shared helpers should answer "has the enemy reached where it was last sent?", with an optional extra tolerance.

Today MoveTo sets the agent's speed, clears isStopped and calls SetDestination, and then forgets the position. The general methods cannot check progress afterwards. A behaviour that walks to a spot before howling or biting has to keep the position itself and call DistanceTo every frame. It also has to guess a threshold. Because the NavMeshAgent halts at its stoppingDistance and not on the exact point, a naive check against zero or a tiny epsilon would probably never succeed. That threshold belongs next to the agent, and this class is the only shared code that holds the agent.

I will keep the last destination in a nullable Vector3 field that MoveTo sets. A new query compares DistanceTo of that point with nav.stoppingDistance plus a caller-chosen tolerance that defaults to zero. I could use nav.remainingDistance instead. But that value is only meaningful once the path is computed, and it goes stale while the agent is stopped. It also measures along the path, while every other range in these helpers uses the horizontal DistanceTo. Reusing DistanceTo keeps "arrived" consistent with how behaviours already measure reach, and it ignores height differences from slopes or the agent's base offset. I could also read nav.destination back, but the agent may snap that point onto the NavMesh, and the caller thinks in terms of the point it passed.

Edge cases: if MoveTo has never been called, the field is null and the query reports true, because there is nothing left to reach. Stop does not clear the destination. A behaviour that stops halfway still gets false, which is honest about where the enemy stands. An unreachable target simply never reports arrival, and the behaviour still has to handle that, probably with its own timeout. The query reads nav.stoppingDistance only after that null check. A MoveTo call already needs a NavMeshAgent, so the query does not add a new requirement for enemies like the fox that have none. No existing signature changes, so the constructor call and the methods fields in behaviours stay as they are.

An example: the agent has stoppingDistance 0.5, and MoveTo((10,0,0), 3) is called from the origin. With the enemy at (9.6, 0.3, 0), the horizontal distance is 0.4, so the query with tolerance 0 returns true. At (8, 0, 0) the distance is 2, which is above 0.5, so it returns false. With tolerance 2 it returns true, because 2 ≤ 2.5. Under the present code none of this is available without bookkeeping in the behaviour.

A test should pin down four cases. Before any MoveTo, the query is true. Right after MoveTo to a distant point, it is false. Within stoppingDistance plus tolerance, it is true. A second MoveTo replaces the remembered point, so arrival is judged against the newest target.

@@ -10,6 +10,8 @@
     EnemyComponentData data;
     // The enemy's NavMeshAgent; null on an enemy that does not walk the NavMesh (the fox).
     NavMeshAgent nav;
+    // The position last given to MoveTo; null until the enemy has been sent anywhere.
+    Vector3? destination;
 
     public EnemyGeneralMethods(EnemyComponentData _data)
     {
@@ -57,6 +59,20 @@
         nav.speed = speed;
         nav.isStopped = false;
         nav.SetDestination(position);
+        destination = position;
+    }
+
+    /// <summary>
+    /// True once the enemy stands within the agent's stopping distance plus tolerance
+    /// (horizontally) of the position last given to MoveTo; true if it was never sent anywhere.
+    /// </summary>
+    public bool HasArrived(float tolerance = 0f)
+    {
+        if (destination == null)
+        {
+            return true;
+        }
+        return DistanceTo(destination.Value) <= nav.stoppingDistance + tolerance;
     }
 
     /// <summary>
